GenerateMsg and EncryptKey are meant to encrypt an app key the same way, but they disagree on which key strings they accept. EncryptKey takes any key of at least one block and returns the 16-byte encrypted block. GenerateMsg sizes its header length and payload from the plain key string's length. So any key longer than 16 characters makes it fail instead of producing a message.

The message should carry exactly the block EncryptKey produces, with a length field that describes that block. Neither helper should keep a leftover stream write that looks like it encrypts the whole string but produces nothing.

Today both static helpers build the same AES encryptor. The first half of the shared secret is the key and the second half is the IV. Each runs one TransformBlock over the first shared_sc_size bytes of the ASCII key into outdata. EncryptKey returns outdata as it is. GenerateMsg goes on to build a six-byte header, two bytes of type 0x213 and four little-endian bytes of length, and then copies bytes from outdata into the buffer after the header.

The trouble is where GenerateMsg gets its length from. It sets length to app_key.Length, which is the length of the plain ASCII string. It then copies that many bytes out of outdata, which is only shared_sc_size long. With a 32-byte secret that is 16 bytes. The existing comment admits that this only fits when the key string is exactly 16 characters. For a longer key, TransformBlock still encrypts just the first block, and EncryptKey is happy to return it. GenerateMsg, though, asks Buffer.BlockCopy for more bytes than outdata holds and throws ArgumentException. The two helpers are described as using the same encryption, but they accept different inputs. And even where the header length would be right, it is right only by the coincidence that the string length equals the block length.

Take a 32-byte secret and the 16-character key "ABCDEFGHIJKLMNOP". Today length is 16, the buffer is 22 bytes, and the header's length bytes are 10 00 00 00. After the fix nothing about that changes: outdata.Length is 16, so the header, buffer size and payload are byte for byte the same. Now take a 20-character key with the same secret. Today length is 20, the buffer is 26 bytes, and the BlockCopy of 20 bytes from a 16-byte array throws. After the fix length is 16, the buffer is 22 bytes, and the payload is the encryption of the first 16 characters. That is exactly what EncryptKey returns for the same arguments.

The fix has two halves. GenerateMsg should stop duplicating the encryption and call EncryptKey, so the payload cannot drift from the bare block. The length field should then come from outdata.Length, the block that is really placed after the header. With both in place, the header always describes the payload, and GenerateMsg accepts every key string EncryptKey accepts.

I could instead keep the duplicated code in GenerateMsg and only swap app_key.Length for shared_sc_size. That would fix the crash. But two copies of the key and IV setup would remain and could drift apart later. The file comment already presents GenerateMsg as wrapping the same encrypted block in a header. Having it literally call EncryptKey makes that statement true by construction rather than by parallel code.

Another option is to reject keys that are not exactly 16 characters with a clear exception. That would make GenerateMsg stricter than EncryptKey rather than consistent with it. EncryptKey's output is probably what reaches the device when callers build a DHUnlockMessage and hand the encrypted key to SetAppKey. The block it produces for a long key is already treated as valid there. So the header helper should follow EncryptKey's rules, not set its own.

The leftover CryptoStream and StreamWriter in both methods wrap the same transform, write the whole key string, and are never flushed, read or disposed. They have no effect on the result. But they suggest the full string is encrypted when only the first block is. In GenerateMsg they disappear with the duplicated code. In EncryptKey I drop them next to the TransformBlock call and extend the comment there. It now says plainly that characters beyond the first block are not part of the result. The System.IO import stays; nothing else here needs touching for it.

The explanatory comments move with the logic. The note about the secret's halves, and the fact that only a 32-byte secret gives a valid 16-byte IV, now sits at the top of EncryptKey. The note about how much of the key is encrypted sits beside the TransformBlock call there. The comment on the header length changes, since the length is now the block's length rather than the string's, and a 32-byte secret always gives 10 00 00 00. The comment on the final BlockCopy also changes. It no longer says the copy fits only for 16-character keys; it says the copy takes the whole block the length field describes. EncryptKey's summary no longer says it uses "the same encryption as GenerateMsg", because the dependency now runs the other way.

The edge cases keep their current outcomes. A key shorter than one block still makes TransformBlock throw for lack of input. The exception now comes from inside EncryptKey, but its type and cause are unchanged. A secret whose halves are not valid AES key and IV sizes, such as a 64-byte secret with its 32-byte IV, still throws when IV is set, as the moved comment says. An odd-length secret behaves as before as well, since the halving is the same code.

Callers see no change for inputs that work today. The instance constructor, Initialize with 16 and SetAppKey are untouched. The header type 0x213 and the byte order of the length field stay exactly as they are. The only visible difference is that GenerateMsg now returns a message for key strings longer than 16 characters where it used to throw. Such keys never produced a message before, so nothing stored or sent can depend on the old length value for them.

A test should pin down several points. With a 32-byte secret and a 16-character key, GenerateMsg should return 22 bytes starting 13 02 10 00 00 00, and the remaining 16 bytes should equal EncryptKey's output. With a 20-character key it should return 22 bytes with the same header. Its payload should equal EncryptKey's output for that key and for the key cut down to its first 16 characters. A 10-character key should still throw, from either helper.

One more thing deserves a check: no caller should build its own header length from the plain key string in the expectation that it matches GenerateMsg. That seems unlikely, since callers probably use EncryptKey with SetAppKey rather than GenerateMsg's buffer. I would still confirm it before relying on it.

@@ -28,6 +28,35 @@
 
         public static byte[] GenerateMsg(string app_key_str, byte[] shared_secret)
         {
+            // The payload is exactly the block EncryptKey produces, so both helpers accept the
+            // same key strings and the header describes what is really sent.
+            byte[] outdata = EncryptKey(app_key_str, shared_secret);
+
+            UInt16 header = 0x213; //DIFFIEHELLMAN_UNLOCK
+            // The header is little-endian, with two bytes of type and then four of length. The
+            // length is that of the encrypted block, not of the key string, so a 32-byte secret
+            // always gives 16, which is the bytes 10 00 00 00.
+            UInt32 length = (UInt32)outdata.Length;
+            int length_hearder = 6;
+            byte[] buffer= new byte[length + length_hearder];
+            buffer[0] = (byte)(header & 0x00ff); //LSB of header
+            buffer[1] = (byte)((header >> 8) & 0x00ff); //MSB of header
+            buffer[2] = (byte)(length & 0x000000ff); //LSB of length
+            buffer[3] = (byte)((length >> 8) & 0x000000ff);
+            buffer[4] = (byte)((length >> 16) & 0x000000ff);
+            buffer[5] = (byte)((length >> 24) & 0x000000ff); //MSB of length
+            // Copies the whole encrypted block, which the length field above describes.
+            Buffer.BlockCopy(outdata, 0, buffer, length_hearder, (int)length);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Encrypts the first block of the ASCII app key and returns just that block, with no
+        /// header. GenerateMsg sends the same block behind its header.
+        /// </summary>
+        public static byte[] EncryptKey(string app_key_str, byte[] shared_secret)
+        {
             // The secret's first half is the AES key and its second half the IV. AES needs a
             // 16-byte IV, so only a 32-byte secret works, giving a 16-byte key and a 16-byte IV;
             // other lengths throw when Key or IV is set.
@@ -47,56 +76,9 @@
             rDel.IV = iv;
             ICryptoTransform cTransform = rDel.CreateEncryptor(rDel.Key, rDel.IV);
             // Only half the secret's length of the ASCII key is encrypted, which is one 16-byte
-            // block for a 32-byte secret, so the key string needs at least that many characters.
+            // block for a 32-byte secret, so the key string needs at least that many characters;
+            // any characters beyond that block are not part of the result.
             cTransform.TransformBlock(app_key, 0, shared_sc_size, outdata, 0);
-            CryptoStream cs = new CryptoStream(new MemoryStream(), cTransform, CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(cs);
-            sw.Write(app_key_str);
-
-            UInt16 header = 0x213; //DIFFIEHELLMAN_UNLOCK
-            // The header is little-endian, with two bytes of type and then four of length; a
-            // length of 16 gives the bytes 10 00 00 00.
-            UInt32 length = (UInt32)app_key.Length;
-            int length_hearder = 6;
-            byte[] buffer= new byte[length + length_hearder];
-            buffer[0] = (byte)(header & 0x00ff); //LSB of header
-            buffer[1] = (byte)((header >> 8) & 0x00ff); //MSB of header
-            buffer[2] = (byte)(length & 0x000000ff); //LSB of length
-            buffer[3] = (byte)((length >> 8) & 0x000000ff);
-            buffer[4] = (byte)((length >> 16) & 0x000000ff);
-            buffer[5] = (byte)((length >> 24) & 0x000000ff); //MSB of length
-            // Copies app_key.Length bytes out of the 16-byte encrypted block, so this fits only
-            // when the key string is exactly 16 characters.
-            Buffer.BlockCopy(outdata, 0, buffer, length_hearder, (int)length);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Uses the same encryption as GenerateMsg but returns just the encrypted block, with no
-        /// header.
-        /// </summary>
-        public static byte[] EncryptKey(string app_key_str, byte[] shared_secret)
-        {
-            int shared_sc_size = shared_secret.Length / 2;
-
-            byte[] app_key = System.Text.Encoding.ASCII.GetBytes(app_key_str);
-            byte[] key = new byte[shared_sc_size];
-            byte[] iv = new byte[shared_sc_size];
-            byte[] outdata = new byte[shared_sc_size];
-            Buffer.BlockCopy(shared_secret, 0, key, 0, shared_sc_size);
-            Buffer.BlockCopy(shared_secret, shared_sc_size, iv, 0, shared_sc_size);
-
-            var rDel = Aes.Create();
-            rDel.KeySize = 128;
-
-            rDel.Key = key;
-            rDel.IV = iv;
-            ICryptoTransform cTransform = rDel.CreateEncryptor(rDel.Key, rDel.IV);
-            cTransform.TransformBlock(app_key, 0, shared_sc_size, outdata, 0);
-            CryptoStream cs = new CryptoStream(new MemoryStream(), cTransform, CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(cs);
-            sw.Write(app_key_str);
 
             return outdata;
         }
